Inventory, closing-stock and bad-debt totals are stored separately from the figures they summarise, and nothing reports it when the two disagree. A return can be written out with a wrong total and leave no trace of where the discrepancy arose. When this JSON is written, we want a warning in the application's trace output for a current-asset inventory total, a manufacturing closing-stock total or either bad-debt list total that does not match its parts. It should name the total and show both amounts, but no personal details. The JSON itself must stay exactly as it is, and writing must not fail because of a mismatch.

These classes are plain carriers for a JSON document. TotalInventories sits beside its component figures as just another long, ClsngStckTotal sits beside ClsngStckRawMaterial and ClsngStckWrkInPrgrs in the same way, and OthersPANNotAvlblDtlTotal is documented as a stored total whose rows no code adds up. Whatever the caller assigns is what gets written.

That is a reasonable design for a carrier, but it makes a mistake in the calling code silent. If a caller adds a row after working out the total, or forgets one component, the object serializes without complaint. The inconsistency then probably surfaces only when someone compares figures in the finished document, far from the code that caused it. The object holds both sides of the comparison at the moment of writing, so that is the natural place to say something.

One alternative is to compute the totals in their getters. I reject that because it changes what is written: a caller that assigns 500 today gets 500 in the JSON, and a computed property would quietly replace it. Throwing on a mismatch is no better, since documents that serialize today would stop doing so. What is missing is information, not enforcement, so a trace warning that leaves the stored value alone is the right strength.

For the hook I use the OnSerializing callback, which Newtonsoft.Json honours on a non-virtual void method taking a StreamingContext. It runs just before the object's properties are written, when the caller has finished assigning. Checking in the property setters would fire on half-filled objects, because a total may well be assigned before its parts. The callback can be private, is not a property, and so contributes no key to the output. For the message I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and leaves the destination to whatever listeners the host application configures.

The comparison and the message text live in one private static method, TraceTotalMismatch, on ITRJSon. The three classes that need it are nested inside that type, so they can call it by its simple name. Each supplies its own class name, the total's property name, the stored value and the sum of the parts. Using nameof for the names keeps the message in step if a property is ever renamed.

Take a closing stock with ClsngStckRawMaterial 400, ClsngStckWrkInPrgrs 150 and ClsngStckTotal 500. Today the three numbers are written and nothing else happens. With the check, the same three numbers are written, 500 included, and the trace receives "ClosingStockJSon.ClsngStckTotal is 500 but its parts add up to 550." If the total is 550, the method returns at its first line and nothing is traced. An object left entirely at zero is equally quiet, because zero equals zero.

The bad-debt block needs more care because its parts are rows in lists. Either list can be null, which I treat as having no rows, so a null OthersPANNotAvlblDtl with OthersPANNotAvlblDtlTotal at 300 is reported as 300 against 0. I want that case reported, since a total without any rows behind it is exactly the sort of slip worth seeing. A null entry inside a list is skipped, because a diagnostic must not introduce a NullReferenceException into a write. I also add the amounts with ordinary addition in a loop instead of LINQ's Sum, which throws on overflow.

I leave OthersAmtLt1Lakh and BadDebt out of the comparison. BadDebt probably combines the two list totals with the smaller amounts, but nothing beside those properties states that rule, and a warning based on a guess would teach people to ignore the others. The message also has to stay clean: the rows hold identifying details, so only class names, property names and the two amounts go into it. Those amounts are still taxpayer figures, so whoever configures a listener should treat its output accordingly.

Two comments stop being accurate and have to move with the code. The header says the only logic is the ShouldSerialize methods, and the remark on OthersPANNotAvlblDtlTotal says no code adds up the rows. The ShouldSerialize hooks themselves are untouched, and the similar hooks I know of elsewhere in the program do not depend on any of this. An object that is serialized twice will produce its warning twice, which I accept as the cost of keeping no state.

A test should attach a trace listener and serialize each of the three classes once with matching figures and once with a mismatch. It should pin that the matching case traces nothing, that the mismatch names the right total with both amounts, and that the JSON carries the assigned total in both cases. For the bad-debt block it should also cover a null list, a list containing a null entry, and both totals being wrong together, which should give two separate warnings.

@@ -4,11 +4,14 @@
  * and debits. Each section is a nested class of plain get/set properties. Money and counts are
  * long, text and codes are string, and repeating rows are List<T> of small nested row classes.
  * Most reference-typed members carry NullValueHandling.Ignore, so an unset section or list is left
- * out of the output, and an explicit JSON null leaves the property untouched on reading. The only
- * logic is a few ShouldSerialize methods that drop empty strings or a zero PinCode from the
- * output.
+ * out of the output, and an explicit JSON null leaves the property untouched on reading. The logic
+ * is limited to a few ShouldSerialize methods that drop empty strings or a zero PinCode from the
+ * output, and a few OnSerializing methods that trace a warning when a stored total differs from
+ * its parts.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -172,6 +175,17 @@
                             public long LooseTools { get; set; }
                             public long Others { get; set; }
                             public long TotalInventories { get; set; }
+                            /// <summary>
+                            /// Runs before each write and only reports a TotalInventories that
+                            /// differs from the seven figures; the stored value is left alone.
+                            /// </summary>
+                            [OnSerializing]
+                            private void TraceTotals(StreamingContext context)
+                            {
+                                long partsSum = RawMaterials + WorkInProgress + FinishedGoods + StockInTrade
+                                    + StoresSpares + LooseTools + Others;
+                                TraceTotalMismatch(nameof(InventoriesIAS), nameof(TotalInventories), TotalInventories, partsSum);
+                            }
                         }
                         /// <summary>
                         /// Current financial assets, mixing optional sub-objects with plain long
@@ -355,6 +369,15 @@
                 public long ClsngStckRawMaterial { get; set; }
                 public long ClsngStckWrkInPrgrs { get; set; }
                 public long ClsngStckTotal { get; set; }
+                /// <summary>
+                /// Reports a ClsngStckTotal that differs from the two figures above, on writing.
+                /// </summary>
+                [OnSerializing]
+                private void TraceTotals(StreamingContext context)
+                {
+                    TraceTotalMismatch(nameof(ClosingStockJSon), nameof(ClsngStckTotal), ClsngStckTotal,
+                        ClsngStckRawMaterial + ClsngStckWrkInPrgrs);
+                }
             }
             /// <summary>
             /// Trading account: revenue lines, an optional ExciseCustomsVAT block, finished-goods
@@ -712,12 +735,32 @@
                         public long Amount { get; set; }
                     }
                     /// <summary>
-                    /// Stored total for the OthersPANNotAvlblDtl rows; no code adds up their Amount
-                    /// values.
+                    /// Stored total for the OthersPANNotAvlblDtl rows, written as assigned;
+                    /// TraceTotals only reports a difference from their Amount values.
                     /// </summary>
                     public long OthersPANNotAvlblDtlTotal { get; set; }
                     public long OthersAmtLt1Lakh { get; set; }
                     public long BadDebt { get; set; }
+                    /// <summary>
+                    /// Compares each list with its own stored total on writing. A null list counts
+                    /// as no rows, and null rows are skipped.
+                    /// </summary>
+                    [OnSerializing]
+                    private void TraceTotals(StreamingContext context)
+                    {
+                        long panRowsSum = 0;
+                        foreach (BadDebtAmtDtlsJson row in BadDebtAmtDtls ?? new List<BadDebtAmtDtlsJson>())
+                        {
+                            if (row != null) panRowsSum += row.Amount;
+                        }
+                        TraceTotalMismatch(nameof(BadDebtDtlsJSon), nameof(BadDebtAmtDtlsTotal), BadDebtAmtDtlsTotal, panRowsSum);
+                        long noPanRowsSum = 0;
+                        foreach (OthersPANNotAvlblDtlJson row in OthersPANNotAvlblDtl ?? new List<OthersPANNotAvlblDtlJson>())
+                        {
+                            if (row != null) noPanRowsSum += row.Amount;
+                        }
+                        TraceTotalMismatch(nameof(BadDebtDtlsJSon), nameof(OthersPANNotAvlblDtlTotal), OthersPANNotAvlblDtlTotal, noPanRowsSum);
+                    }
                 }
                 public long ProvForBadDoubtDebt { get; set; }
                 public long OthProvisionsExpdr { get; set; }
@@ -741,6 +784,15 @@
                 public long Bonus { get; set; }
                 public long MedExpReimb { get; set; }
             }
+            /// <summary>
+            /// Traces a warning when a stored total differs from the sum of its parts. The message
+            /// holds class and property names and the two amounts only, no personal details.
+            /// </summary>
+            private static void TraceTotalMismatch(string section, string totalName, long stored, long partsSum)
+            {
+                if (stored == partsSum) return;
+                Trace.TraceWarning("{0}.{1} is {2} but its parts add up to {3}.", section, totalName, stored, partsSum);
+            }
         }
     }
 }
